If the card converter throws while turning a read's raw data into a code string, the exception escapes into the control panel's event raise. Nobody listening for card reads ever learns that a read happened. A badly formed or unsupported card should not vanish silently, and it should not disturb the control panel.

The wrapper should report such reads on a stream of their own. That stream should carry the connection, the reader address, the raw card data and the error. Good reads should keep flowing as they do today, and the new stream should end when the wrapper is disposed.

Today the wrapper attaches one handler to the control panel's `RawCardDataReplyReceived` event in the constructor. The handler calls `CardDataConverter.ConvertRawCardDataToCodeData(e.RawCardData.Data)`, wraps the resulting string in a `CardDataReceivedEventArgs` together with `e.ConnectionId` and `e.Address`, and pushes it into `_cardDataReceivedSubject`. The existing comment says what happens when the converter throws: the exception propagates into the control panel's event raise. Nothing is pushed to the subject. The read is gone from the application's point of view, and the control panel receives an exception it has no use for.

That is the gap. Conversion is the one step that depends on the content of a card read. An unknown format, a truncated bit stream or a card the converter was never written for are all realistic. The application has no way to notice or count these reads, or to show them to an operator. The only trace is whatever the control panel does with an exception thrown from one of its subscribers, which is probably not something to rely on.

I want a failed conversion to become a value rather than an exception. The wrapper already turns the control panel's events into observables. The natural shape is a second hot observable next to `CardDataReceived`, named `CardDataConversionFailed`, of type `IObservable<EventPattern<CardDataConversionFailedEventArgs>>`. Its event args carry the connection ID, the reader address, the control panel's `RawCardData` object and the exception. I keep the whole `RawCardData` object instead of copying `Data` out of it. That gives a consumer everything the reader sent without committing this wrapper to a particular shape of the data, and a diagnostics view can decide what to print.

One alternative is to push the failure into the existing subject with `OnError`. That would terminate the card stream for every subscriber after a single bad read, which is far worse than today. Another option would be to smuggle a failure marker into `CardDataReceivedEventArgs`. That type lives elsewhere, its constructor takes a connection ID, an address and a code string, and every current consumer would have to learn to tell the two cases apart. A separate stream leaves the existing contract untouched. Subscribers to `CardDataReceived` see exactly what they see today for good reads, and they still see nothing for bad ones.

The try block wraps only the conversion call. The construction of the event args and the `OnNext` call stay outside it. This matters because `Subject<T>.OnNext` runs subscribers synchronously on the calling thread. If the try covered `OnNext`, an exception thrown by a subscriber's own code would be misreported as a conversion failure for a read that actually converted fine. I leave subscriber exceptions alone, so they still reach the control panel exactly as they do now. Changing that would be a different decision with its own consequences.

The catch is for `Exception`, not a narrower type. I don't know which exceptions the converter throws, and the whole point is that no conversion problem escapes into the control panel. One consequence: if `e.RawCardData` itself were null, the resulting `NullReferenceException` is also reported as a failure, with `RawCardData` null in the event args. That is acceptable and better than the current behaviour.

With two subjects fed from the same handler, I also want to look at threading. Rx's `Subject<T>` does not serialise concurrent `OnNext` calls. The control panel probably services each started connection on its own loop, so reads from two connections can probably arrive on two threads at once. Today that could already produce overlapping notifications on `_cardDataReceivedSubject`. With a second subject, a failure on one connection and a success on another could overlap too. I add a single private lock, `_cardDataGate`, and route every push through a small generic helper, `PublishCardEvent<T>(Subject<T>, T)`, which calls `OnNext` under it. One lock for both subjects means that a subscriber listening to both streams never sees their notifications interleave mid-call.

The same lock lets Dispose behave well. The existing comment in `Dispose` claims that detaching the handler first means no card read can reach the subject after completion. That holds for reads that arrive later, but not for a read already running inside the handler on another thread. That read could call `OnNext` on a subject that has just been disposed, and the resulting exception would land in the control panel, which is the same kind of leak this work removes. So Dispose now takes the lock, sets `_cardStreamsCompleted`, completes both subjects and disposes both. The helper checks the flag under the lock and drops the value if it is set. I rewrite the comment so it says what is now true: detaching stops new reads from entering, and an in-flight read is dropped.

I keep the order of Dispose otherwise as it is. The handler is detached first, the streams are completed before they are disposed, and `_controlPanel.Shutdown()` comes last. I deliberately do not add an early return for a second Dispose call. A repeated call behaves as it does today, and that question is unrelated to card conversion.

Holding a lock while subscribers run has a cost. A subscriber that blocks waiting for another thread, which in turn needs to publish a card event, would deadlock. Subscribers that re-enter the wrapper on the same thread are fine, because `lock` is re-entrant. Card read subscribers are expected to be short, and the alternative of unsynchronised `OnNext` is a correctness problem, not only a performance one. I accept that trade and document it on the helper.

Two examples. For a good read on connection G from address 1, the converter returns some code string S. Today and afterwards, `CardDataReceived` subscribers get one `EventPattern` whose args hold G, 1 and S, and `CardDataConversionFailed` gets nothing. Now suppose the converter throws, say an `ArgumentException`, for a read on G from address 2. Today no subscriber sees anything and the `ArgumentException` propagates out of the handler into the control panel's event raise. Afterwards the handler returns normally. `CardDataReceived` again sees nothing, and `CardDataConversionFailed` subscribers get one `EventPattern` whose args hold G, 2, that read's `RawCardData` object and the `ArgumentException`. The card stream stays open and the next good read is delivered as usual.

The class summary gains a sentence about the separate failure stream. The comment on `_cardDataReceivedSubject` now says it carries converted reads. The rewritten handler comment no longer claims that an exception would propagate. The new event args type sits in this file next to the wrapper. It is small and only this wrapper produces it, and the existing `EventArguments` namespace is not mine to extend from here.

The container registers `ControlPanelWrapper` as the singleton `IControlPanel`, and that interface probably does not declare the new property. Consumers that want failures will, for now, reach it through the concrete wrapper. Adding the member to the interface can follow separately without affecting anything here, since every existing member keeps its signature and meaning.

Tests should pin down several behaviours. A converter failure produces exactly one failure event with the right connection ID, address, raw data object and exception, and no card data event. A subsequent good read still arrives on `CardDataReceived`. An exception thrown by a `CardDataReceived` subscriber is not turned into a failure event. Both streams complete on Dispose. A handler invocation racing with Dispose neither throws nor publishes after completion.

@@ -17,16 +17,32 @@
 
 /// <summary>
 /// Wraps an OSDP.Net ControlPanel and turns its events into observables, converting raw card data
-/// into code strings before publishing them.
+/// into code strings before publishing them. Card reads whose raw data cannot be converted are
+/// published on a separate stream instead of being thrown back into the control panel.
 /// </summary>
 public class ControlPanelWrapper : IControlPanel, IDisposable
 {
     private readonly ControlPanel _controlPanel;
     /// <summary>
-    /// Hot subject fed by the raw card data handler; subscribers only see reads that arrive after
-    /// they subscribe.
+    /// Hot subject fed by the raw card data handler with successfully converted reads; subscribers
+    /// only see reads that arrive after they subscribe.
     /// </summary>
     private readonly Subject<EventPattern<CardDataReceivedEventArgs>> _cardDataReceivedSubject;
+    /// <summary>
+    /// Hot subject fed by the raw card data handler with reads whose conversion threw; like the
+    /// card data subject, subscribers only see failures that arrive after they subscribe.
+    /// </summary>
+    private readonly Subject<EventPattern<CardDataConversionFailedEventArgs>> _cardDataConversionFailedSubject;
+    /// <summary>
+    /// Serialises publishing on both card subjects, since reads from different connections may be
+    /// raised on different threads, and orders publishing against Dispose.
+    /// </summary>
+    private readonly object _cardDataGate = new object();
+    /// <summary>
+    /// Set under <see cref="_cardDataGate"/> once Dispose has completed the card subjects; a read
+    /// already inside the handler at that point is dropped.
+    /// </summary>
+    private bool _cardStreamsCompleted;
 
     public IObservable<EventPattern<ControlPanel.ConnectionStatusEventArgs>> ConnectionStatusChanged
     {
@@ -54,9 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Card reads that were converted into a code string. Reads whose conversion fails are not
+    /// published here; see <see cref="CardDataConversionFailed"/>. Completes when the wrapper is
+    /// disposed.
+    /// </summary>
     public IObservable<EventPattern<CardDataReceivedEventArgs>> CardDataReceived
     {
         get { return _cardDataReceivedSubject; }
+    }
+
+    /// <summary>
+    /// Card reads whose raw data could not be converted into a code string. A failed read is
+    /// published here instead of on <see cref="CardDataReceived"/>, and the card data stream keeps
+    /// running. Completes when the wrapper is disposed.
+    /// </summary>
+    public IObservable<EventPattern<CardDataConversionFailedEventArgs>> CardDataConversionFailed
+    {
+        get { return _cardDataConversionFailedSubject; }
     }
 
     /// <summary>
@@ -67,6 +98,7 @@
     {
         _controlPanel = new ControlPanel(logger);
         _cardDataReceivedSubject = new Subject<EventPattern<CardDataReceivedEventArgs>>();
+        _cardDataConversionFailedSubject = new Subject<EventPattern<CardDataConversionFailedEventArgs>>();
         _controlPanel.RawCardDataReplyReceived += ControlPanel_OnRawCardDataReplyReceived;
     }
 
@@ -216,24 +248,106 @@
     /// </summary>
     public void Dispose()
     {
-        // Detach first so no card read can reach the subject after it has completed and been
-        // disposed.
+        // Detach first so no new card read enters the handler; a read already inside it is
+        // dropped once the streams are marked completed below.
         _controlPanel.RawCardDataReplyReceived -= ControlPanel_OnRawCardDataReplyReceived;
-        // Completing before disposing lets current subscribers see a normal end instead of just
-        // losing the stream.
-        _cardDataReceivedSubject?.OnCompleted();
-        _cardDataReceivedSubject?.Dispose();
+        lock (_cardDataGate)
+        {
+            _cardStreamsCompleted = true;
+            // Completing before disposing lets current subscribers see a normal end instead of
+            // just losing the stream.
+            _cardDataReceivedSubject?.OnCompleted();
+            _cardDataConversionFailedSubject?.OnCompleted();
+            _cardDataReceivedSubject?.Dispose();
+            _cardDataConversionFailedSubject?.Dispose();
+        }
         // Connections that are still running stop with the control panel.
         _controlPanel.Shutdown();
     }
 
     private void ControlPanel_OnRawCardDataReplyReceived(object? sender, ControlPanel.RawCardDataReplyEventArgs e)
     {
-        // Conversion runs on the control panel's event thread; an exception here would propagate
-        // into the control panel's event raise.
-        string codeData = CardDataConverter.ConvertRawCardDataToCodeData(e.RawCardData.Data);
+        // Conversion runs on the control panel's event thread; a conversion failure is published
+        // on its own stream instead of propagating into the control panel's event raise.
+        string codeData;
+        try
+        {
+            codeData = CardDataConverter.ConvertRawCardDataToCodeData(e.RawCardData.Data);
+        }
+        catch (Exception ex)
+        {
+            var failureArgs = new CardDataConversionFailedEventArgs(e.ConnectionId, e.Address,
+                e.RawCardData, ex);
+            var failurePattern = new EventPattern<CardDataConversionFailedEventArgs>(sender, failureArgs);
+            PublishCardEvent(_cardDataConversionFailedSubject, failurePattern);
+            return;
+        }
+
+        // Only the conversion is guarded: exceptions thrown by subscribers are not conversion
+        // failures and still reach the control panel.
         var eventArgs = new CardDataReceivedEventArgs(e.ConnectionId, e.Address, codeData);
         var pattern = new EventPattern<CardDataReceivedEventArgs>(sender, eventArgs);
-        _cardDataReceivedSubject.OnNext(pattern);
+        PublishCardEvent(_cardDataReceivedSubject, pattern);
+    }
+
+    /// <summary>
+    /// Pushes a value into one of the card subjects. Calls are serialised so subscribers never see
+    /// overlapping notifications, and nothing is pushed once Dispose has completed the subjects.
+    /// Subscribers run while the gate is held, so they should not block on other card reads.
+    /// </summary>
+    /// <param name="subject">Card data or conversion failure subject</param>
+    /// <param name="value">Event to publish</param>
+    private void PublishCardEvent<T>(Subject<T> subject, T value)
+    {
+        lock (_cardDataGate)
+        {
+            if (_cardStreamsCompleted)
+            {
+                return;
+            }
+            subject.OnNext(value);
+        }
     }
 }
+
+/// <summary>
+/// Describes a card read whose raw data could not be converted into a code string.
+/// </summary>
+public class CardDataConversionFailedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the failure description for a single card read.
+    /// </summary>
+    /// <param name="connectionId">Connection ID obtained when calling StartConnection</param>
+    /// <param name="address">Address of the device that sent the read</param>
+    /// <param name="rawCardData">Raw card data as received from the device</param>
+    /// <param name="exception">Exception thrown by the conversion</param>
+    public CardDataConversionFailedEventArgs(Guid connectionId, byte address, RawCardData? rawCardData,
+        Exception exception)
+    {
+        ConnectionId = connectionId;
+        Address = address;
+        RawCardData = rawCardData;
+        Exception = exception;
+    }
+
+    /// <summary>
+    /// Connection ID obtained when calling StartConnection
+    /// </summary>
+    public Guid ConnectionId { get; }
+
+    /// <summary>
+    /// Address of the device that sent the read
+    /// </summary>
+    public byte Address { get; }
+
+    /// <summary>
+    /// Raw card data as received from the device
+    /// </summary>
+    public RawCardData? RawCardData { get; }
+
+    /// <summary>
+    /// Exception thrown by the conversion
+    /// </summary>
+    public Exception Exception { get; }
+}
